In an idle automation rule, each monitor lists its inputs, and the only way to change the selection is one input at a time. Someone who wants every input of a monitor covered, or none, has to toggle each one, and the owner is told about every toggle separately. Nothing on a monitor says whether all, some or none of its inputs are selected, or whether it has any. Let the monitor report this state, keep it current however its inputs change, and let it select or clear all inputs at once with a single change notification.

The selection state lives on the individual inputs today. AutomationIdleInputViewModel.IsSelected calls Set and, on a real change, invokes notifySelectionChanged. The monitor exposes Inputs and its own IsEnabled, but nothing that sums the inputs up. A view that wants a select-all box would have to compute the state itself and write IsSelected on each item.

Writing the items one by one has a cost that the setter makes plain. Take three inputs with codes 15, 17 and 18, where only 17 is selected. Selecting all of them through IsSelected changes 15 and 18, so the callback runs twice, and the first call happens while 18 is still unselected. The owner therefore sees a half-finished selection. With a bulk operation on the monitor the same start gives two item changes and one callback, made after both are written.

I want one property for both jobs, AllInputsSelected, typed as a nullable bool: true when every input is selected, false when none is, null when it is mixed. That is the shape a check box with an indeterminate state binds to. In the example it starts as null, and writing true leaves it at true. Separate commands for selecting and clearing would work, but they would still need a state property beside them.

An empty list needs a decision. "All of nothing" could be read as true, but a ticked box over no inputs is misleading, so no selected inputs means false, whatever the count. I also add HasInputs, in the spirit of HasStatus just above it, so that a view can hide the box when it has nothing to act on.

The harder part is keeping the summary current. Inputs is a public ObservableCollection, and AutomationsViewModel fills it itself through target.Inputs.Add with inputs it constructs. A summary maintained only inside Apply would miss those. So the monitor subscribes to CollectionChanged on its own collection in the constructor, before anyone can add to it, and every insert and removal passes through one handler whoever makes it.

Changes to an item that is already in the list do not raise CollectionChanged, so the input needs a way to tell its monitor. I could have the monitor wrap notifySelectionChanged when it creates an input, but the inputs the owner constructs carry the owner's own callback. That callback is also skipped deliberately when Update writes fresh data. A separate internal hook, SelectionStateChanged, assigned when an input enters the collection and dropped when it leaves, covers both sources and leaves the constructor signatures alone.

That leads to a single write path on the input, SetSelected. It writes the field, notifies bindings under the IsSelected name, runs the hook and returns whether anything changed, but never touches notifySelectionChanged. The IsSelected setter calls it and then notifies the owner, as it does now. Update calls it when raiseSelectionChanged is false, which keeps the owner uninformed there as before. The comment on Update describes a direct write through Set, so its wording has to follow.

The collection handler can ignore moves, because order does not affect the summary. A reset is the awkward case, since its event carries no old items, so inputs dropped by Clear keep their hook. That is harmless: the hook only recomputes from the current collection, and a stale input is no longer counted in it.

Apply needs more care, because it removes, inserts, updates and moves inputs in sequence. If each step refreshed the summary, bindings could see values that belong to no real state. Suppose 15 is selected and 17 is not, and fresh data with raiseSelectionChanged false swaps them. After the first update neither is selected, so the summary would pass from null to false and back to null. I want no summary notification at all there, because the state before and after is the same.

So a flag suspends refreshing while a group of inputs is worked on, and one refresh follows. UpdateInputs owns that flag and clears it in a finally, because a throwing binding handler must not leave the summary frozen for good. To use it cleanly, the reconciling loops of Apply move unchanged into ReconcileInputs. Apply still writes the enabled state last and still only when raiseSelectionChanged is false.

The flag's other value deserves a look too. With raiseSelectionChanged true, existing selections are kept, but a new input is still inserted with the selection it arrives with. A monitor whose only input is selected and which gains an unselected one moves from true to null. That is right, since the box should stop claiming that everything is covered, and the owner still gets no callback from Apply itself.

The setter has two corner cases where the stored value does not end up as the written one: a control that writes null, and one that writes true on a monitor with no inputs. Neither changes any input, so neither calls the owner. The control would be left displaying something untrue, though, so in that mismatch the property is raised again and bindings can read the real value back.

The bulk path calls the callback the monitor was given, not those of the inputs. Inside Apply, new inputs receive that same callback, and in AutomationsViewModel the monitor and the added inputs are both given onChanged, so the single call reaches the same place. Its other part passes a callback named changed to its inputs, and the monitor there is probably built with the same one, which is worth a quick check. Everything existing keeps its name and signature, so those callers compile as they are.

Tests should pin the counts as well as the values. With 15, 17 and 18 and only 17 selected, writing true must give one callback and true, and writing true again must give none. Toggling one input off must give null and one callback. An input added directly to Inputs must update both the summary and HasInputs, and the swapping Apply must raise AllInputsSelected zero times and call the owner zero times. Writing null must leave every input alone.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using PrideRen.App.Mvvm;
@@ -47,7 +48,7 @@
         get => isSelected;
         set
         {
-            if (Set(ref isSelected, value))
+            if (SetSelected(value))
                 notifySelectionChanged();
         }
     }
@@ -61,15 +62,34 @@
     }
 
     /// <summary>
+    /// Assigned by the monitor that holds this input. Runs after every real change of IsSelected,
+    /// including those that skip notifySelectionChanged.
+    /// </summary>
+    internal Action? SelectionStateChanged { get; set; }
+
+    /// <summary>
+    /// Writes the selection and tells bindings and the holding monitor, but does not call
+    /// notifySelectionChanged. Returns whether the value really changed.
+    /// </summary>
+    internal bool SetSelected(bool value)
+    {
+        if (!Set(ref isSelected, value, nameof(IsSelected)))
+            return false;
+
+        SelectionStateChanged?.Invoke();
+        return true;
+    }
+
+    /// <summary>
     /// Only when raiseSelectionChanged is false is the incoming selection written. It is written
-    /// straight into the field through Set, which notifies bindings but skips
-    /// notifySelectionChanged. When the flag is true, the current selection is kept.
+    /// through SetSelected, which notifies bindings but skips notifySelectionChanged. When the
+    /// flag is true, the current selection is kept.
     /// </summary>
     internal void Update(string name, bool isSelected, bool raiseSelectionChanged)
     {
         Name = name;
         if (!raiseSelectionChanged)
-            Set(ref this.isSelected, isSelected, nameof(IsSelected));
+            SetSelected(isSelected);
     }
 }
 
@@ -80,6 +100,9 @@
     private string status;
     private readonly Action notifySelectionChanged;
     private readonly ObservableCollection<AutomationIdleInputViewModel> inputs = new();
+    private bool? allInputsSelected = false;
+    private bool hasInputs;
+    private bool isUpdatingInputs;
 
     public string MonitorId { get; }
 
@@ -101,6 +124,29 @@
 
     public bool HasStatus => !string.IsNullOrWhiteSpace(Status);
     public ObservableCollection<AutomationIdleInputViewModel> Inputs => inputs;
+    public bool HasInputs => hasInputs;
+
+    /// <summary>
+    /// True when every input is selected, false when none is (or there are no inputs), and null
+    /// when the selection is mixed. Writing true or false switches all inputs together and invokes
+    /// notifySelectionChanged at most once. Writing null changes no input.
+    /// </summary>
+    public bool? AllInputsSelected
+    {
+        get => allInputsSelected;
+        set
+        {
+            var changed = value is bool selected && SelectAllInputs(selected);
+
+            // The written value cannot always be taken over, for example null or an empty list.
+            // Raising again lets a bound control return to the real state.
+            if (allInputsSelected != value)
+                Raise(nameof(AllInputsSelected));
+
+            if (changed)
+                notifySelectionChanged();
+        }
+    }
 
     public bool IsEnabled
     {
@@ -118,6 +164,7 @@
         this.displayName = displayName;
         this.isEnabled = isEnabled;
         this.status = status;
+        inputs.CollectionChanged += OnInputsChanged;
         this.notifySelectionChanged = notifySelectionChanged;
     }
 
@@ -130,6 +177,80 @@
         DisplayName = displayName;
         Status = status;
         var desiredInputs = inputs.ToArray();
+        UpdateInputs(() => ReconcileInputs(desiredInputs, raiseSelectionChanged));
+
+        // As with inputs, the enabled state is written without calling notifySelectionChanged, and
+        // only when raiseSelectionChanged is false.
+        if (!raiseSelectionChanged)
+            Set(ref this.isEnabled, isEnabled, nameof(IsEnabled));
+    }
+
+    private bool SelectAllInputs(bool selected)
+    {
+        var changed = false;
+        UpdateInputs(() =>
+        {
+            foreach (var input in inputs)
+                changed |= input.SetSelected(selected);
+        });
+        return changed;
+    }
+
+    /// <summary>
+    /// Runs a group of input changes and refreshes the summary once afterwards, so bindings never
+    /// see a state from the middle of the group.
+    /// </summary>
+    private void UpdateInputs(Action update)
+    {
+        isUpdatingInputs = true;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            isUpdatingInputs = false;
+        }
+
+        RefreshInputSummary();
+    }
+
+    private void RefreshInputSummary()
+    {
+        if (isUpdatingInputs)
+            return;
+
+        var selectedCount = inputs.Count(static input => input.IsSelected);
+        bool? summary = selectedCount == 0 ? false : selectedCount == inputs.Count ? true : null;
+        Set(ref hasInputs, inputs.Count > 0, nameof(HasInputs));
+        Set(ref allInputsSelected, summary, nameof(AllInputsSelected));
+    }
+
+    private void OnInputsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // The order of the inputs does not affect the summary.
+        if (e.Action == NotifyCollectionChangedAction.Move)
+            return;
+
+        // A reset carries no old items. Inputs dropped that way keep their hook, which is harmless
+        // because the summary is always computed from the current collection.
+        if (e.OldItems is not null)
+        {
+            foreach (AutomationIdleInputViewModel input in e.OldItems)
+                input.SelectionStateChanged = null;
+        }
+
+        if (e.NewItems is not null)
+        {
+            foreach (AutomationIdleInputViewModel input in e.NewItems)
+                input.SelectionStateChanged = RefreshInputSummary;
+        }
+
+        RefreshInputSummary();
+    }
+
+    private void ReconcileInputs((byte Code, string Name, bool IsSelected)[] desiredInputs, bool raiseSelectionChanged)
+    {
         var desiredCodes = desiredInputs.Select(static input => input.Code).ToHashSet();
 
         // Walking backwards keeps the remaining indexes valid while items are removed.
@@ -160,10 +281,5 @@
             if (currentIndex != desiredIndex)
                 Inputs.Move(currentIndex, desiredIndex);
         }
-
-        // As with inputs, the enabled state is written without calling notifySelectionChanged, and
-        // only when raiseSelectionChanged is false.
-        if (!raiseSelectionChanged)
-            Set(ref this.isEnabled, isEnabled, nameof(IsEnabled));
     }
 }
